The WatchdogMessage and Backup events each carry their own copy of the lock-free subscription loop, once for subscribing and once for unsubscribing, so the same delicate logic stands four times. All four copies share a weakness: they can take a failed update for a successful one when another thread has just put an equal but different handler list in place, and the subscription or unsubscription is then silently lost. The logic should exist once and be correct under that race. Subscribing and unsubscribing must otherwise behave as they do today, still without a lock.

WatchdogMessage and Backup both have hand-written add and remove accessors, and all four bodies follow one scheme. They read the backing field into a local, compute a new delegate from it, offer that delegate through Interlocked.CompareExchange, and go round again if the field turns out to have moved. The only things that vary are the field, the event argument type, and whether Delegate.Combine or Delegate.Remove does the computing.

That is a lot of repetition for code that is easy to get subtly wrong. The WatchdogMessage copies explain themselves in comments, while the Backup copies have none inside the accessors and rely on a remark that they use the same pattern. Anyone who corrects one loop has to remember three others, and nothing in the code would reveal that one was missed.

There is in fact something to correct. Each loop ends on the condition eventHandler != eventHandler2, and both operands are typed as EventHandler of some argument type. For delegates that operator compares by value: two separate delegate objects with the same targets and methods in the same order count as equal. Interlocked.CompareExchange decides differently, because it swaps only when the field holds the very same object. The two tests usually agree, but they do not have to.

Take WatchdogMessage with one subscriber, a method A, held as delegate object one. A thread subscribing B reads object one as its snapshot and combines it with B. Before its exchange, another thread unsubscribes A and subscribes it again through a freshly created delegate, so the field now holds object two, which is equal to object one but not the same object. The exchange refuses to store anything and returns object two. The present condition compares object two with object one, finds them equal, and leaves the loop. The field holds only A, and B is gone without an exception or a log entry.

With a reference comparison the same sequence ends well. Object two is not object one, so the loop runs again with object two as its snapshot, combines it with B, and the second exchange finds what it expects. The field then holds A followed by B. The mirror case in remove is just as real: an unsubscription that meets an equal replacement is dropped today, and the handler keeps being called after its owner believes it has let go.

The window is narrow and I expect it to be hit rarely, but the consequence is awkward because nobody is told. The server raises WatchdogMessage for critical conditions such as missing rights or a server interface that is not running, so a listener that vanished during subscription would miss precisely the messages it exists for. That is reason enough to settle the comparison while the four loops become one.

I put the loop into a single private static generic method, UpdateEventSubscribers, which takes the field by reference, the handler, and the delegate operation to apply. The accessors shrink to one call each, passing Delegate.Combine or Delegate.Remove. Two methods, one for each operation, would also work, but they would leave two copies of exactly the part that matters, the retry and its exit test, so I prefer to hand the operation in.

Replacing the custom accessors with ordinary field-like events would be shorter still, since the platform then supplies the loop. I do not take that route because the accessors work on the named fields m_watchdogEvent and m_backupEvent, which are probably declared in another part of this partial class and may be used there. Dropping the custom accessors would mean touching those declarations too, and a lock would give up the property that the comment above WatchdogMessage promises.

The type parameter stands for the whole handler type, constrained only to be a class, rather than for the event argument type. Older framework versions require the argument of EventHandler to derive from EventArgs, and newer ones do not, so spelling that constraint out would tie the helper to an assumption about the two argument classes. The price is a pair of casts through object on the way into the operation and one on the way out. They are safe, because both accessors pass a field and a value of the same handler type.

The exit test is object.ReferenceEquals, written out on purpose. In a generic method with a class constraint a plain inequality would also compare references, but a reader used to delegates could easily take it for the value comparison, and a later move to a concrete type would quietly bring the old meaning back. A short comment beside the condition says why it must match the rule the exchange itself uses.

Ordinary behaviour stays put. Subscribing A to an empty event combines null with A and stores A, in the present code and in the new. Unsubscribing a handler that was never attached makes Delegate.Remove return the list it was given, so the exchange stores the same object and the loop ends after one pass. Removing the last handler stores null. Subscribing the same handler twice still leaves two entries, and one unsubscription takes away one of them.

The race already described in the comments also keeps its outcome. Threads A and B both read null, A stores first, and B's exchange returns A's handler. That differs from null under either comparison, so B goes round and both handlers remain. Only the case of an equal but distinct list changes, and there the extra pass is what the loop was meant to do all along. Each subscription now also creates a small delegate for the operation, which is negligible at the rate at which handlers come and go.

The explanations move with the code: the snapshot, the reason a failed exchange loses nothing, the results of Remove and the two-thread example belong beside the shared loop, where they now cover Backup as well. The summary at the top of the file should mention that the subscriptions share one update. The remark that Backup uses the same compare-exchange pattern as WatchdogMessage remains true, as does the one about concurrent subscribing without a lock.

Tests should pin the plain semantics for both events: order of calls, a double subscription with a single removal, removal of an unknown handler, and a return to no subscribers. For the race I would have one thread repeatedly detach and reattach a method through new delegates while another subscribes a set of distinct handlers, then check that every one of that set is called. Such a test can only fail by chance against the present loops, but it must always pass against the shared one.

@@ -1,6 +1,6 @@
 /*
  * Exposes the backup and database-maintenance operations of ServerDatabase, plus two events whose
- * subscriptions are updated without locks. Most query methods first call EnsureReadyAndTrack with
+ * subscriptions share one lock-free update. Most query methods first call EnsureReadyAndTrack with
  * a looked-up name, then forward to the shared BaseDB<BackupDB>.Instance. On an exception they log
  * it and may rerun themselves before falling back to a default value. Most action methods forward
  * to the same instance and then call a matching Raise method inside the same try, so the
@@ -31,40 +31,11 @@
         {
             add
             {
-                // Takes a snapshot of the current invocation list; the loop below re-reads it
-                // whenever another thread changed the field in between.
-                EventHandler<WatchdogMessageEventArgs> eventHandler = m_watchdogEvent;
-                EventHandler<WatchdogMessageEventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    // Delegate.Combine builds a new delegate and leaves the snapshot untouched, so
-                    // a failed exchange loses nothing.
-                    EventHandler<WatchdogMessageEventArgs> value2 = (EventHandler<WatchdogMessageEventArgs>)
-                        Delegate.Combine(eventHandler2, value);
-                    // CompareExchange stores value2 only if the field still equals the snapshot,
-                    // and returns what the field actually held. Example: threads A and B both read
-                    // null; A stores its handler first; B's exchange returns A's handler, which is
-                    // not null, so B loops and combines onto A's handler, keeping both.
-                    eventHandler = Interlocked.CompareExchange(ref m_watchdogEvent, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                UpdateEventSubscribers(ref m_watchdogEvent, value, Delegate.Combine);
             }
             remove
             {
-                // Same retry loop as add; only the delegate operation differs.
-                EventHandler<WatchdogMessageEventArgs> eventHandler = m_watchdogEvent;
-                EventHandler<WatchdogMessageEventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    // Delegate.Remove returns the list unchanged when the handler is not in it,
-                    // and null when the last handler is removed.
-                    EventHandler<WatchdogMessageEventArgs> value2 = (EventHandler<WatchdogMessageEventArgs>)
-                        Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref m_watchdogEvent, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                UpdateEventSubscribers(ref m_watchdogEvent, value, Delegate.Remove);
             }
         }
 
@@ -92,33 +63,48 @@
             }
         }
 
+        // Applies change to a subscriber field without taking a lock; the accessors of both events
+        // share this loop. change is Delegate.Combine for subscribing and Delegate.Remove for
+        // unsubscribing.
+        private static void UpdateEventSubscribers<THandler>(ref THandler subscribers, THandler handler,
+            Func<Delegate, Delegate, Delegate> change)
+            where THandler : class
+        {
+            // Takes a snapshot of the current invocation list; the loop below re-reads it
+            // whenever another thread changed the field in between.
+            THandler current = subscribers;
+            THandler snapshot;
+            do
+            {
+                snapshot = current;
+                // Neither operation modifies the snapshot, so a failed exchange loses nothing.
+                // Delegate.Remove returns the list unchanged when the handler is not in it, and
+                // null when the last handler is removed.
+                THandler updated = (THandler)(object)change(
+                    (Delegate)(object)snapshot, (Delegate)(object)handler);
+                // CompareExchange stores updated only if the field still holds the snapshot, and
+                // returns what the field actually held. Example: threads A and B both read null;
+                // A stores its handler first; B's exchange returns A's handler, which is not null,
+                // so B loops and combines onto A's handler, keeping both.
+                current = Interlocked.CompareExchange(ref subscribers, updated, snapshot);
+            }
+            // Compares references, as CompareExchange does. The delegate operators compare by
+            // value, so they would take an equal but newly built list for the snapshot and end the
+            // loop although nothing was stored.
+            while (!object.ReferenceEquals(current, snapshot));
+        }
+
         // Backup uses the same compare-exchange subscription pattern as WatchdogMessage, on the
         // m_backupEvent field.
         public event EventHandler<BackupEventArgs> Backup
         {
             add
             {
-                EventHandler<BackupEventArgs> eventHandler = m_backupEvent;
-                EventHandler<BackupEventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<BackupEventArgs> value2 = (EventHandler<BackupEventArgs>)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref m_backupEvent, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                UpdateEventSubscribers(ref m_backupEvent, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<BackupEventArgs> eventHandler = m_backupEvent;
-                EventHandler<BackupEventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<BackupEventArgs> value2 = (EventHandler<BackupEventArgs>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref m_backupEvent, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                UpdateEventSubscribers(ref m_backupEvent, value, Delegate.Remove);
             }
         }
 
